The auth context exposes an `Expiration` property, and pages read it, but nothing ever fills it in, so it is always null. Components have no way to tell when the current token runs out or whether it already has. Populate the expiry from the token's `exp` claim, offer it as a real point in time with a simple "has it expired" check, and clear it on logout.

Today `OnAuthStateChanged` copies a dozen claims into plain properties, but `Expiration` is declared and never assigned. Neither the logout branch nor the authenticated branch touches it. The base page forwards `AuthContext.Expiration` to every page, so any component that reads it gets null whatever the token says. The token already carries a standard `exp` claim, and the JWT provider uses payload keys as claim types. So `User.FindFirst("exp")` is the way to reach it, just as the other lookups use "timezone" or "companyName".

I keep `Expiration` a string and fill it with the raw `exp` value. Its type and name stay as they are, so the base page's `protected string Expiration => AuthContext.Expiration` still compiles. A string of Unix seconds is awkward to compare against the clock, though, so I also add a `DateTimeOffset? ExpiresAt` parsed from that value, and an `IsExpired` property that compares it to `DateTimeOffset.UtcNow`. I considered converting `Expiration` itself into a formatted date. That would settle a display format for every caller and lose the exact value, so the raw string plus a typed companion is the smaller commitment. `IsExpired` is computed on read rather than stored, because a value stored when the state arrives would go stale as the clock moves on.

The parsing needs care. `long.TryParse` rejects a missing claim (null) and anything that is not an integer, so a fractional NumericDate such as "1735689600.5" gives a null `ExpiresAt` rather than a guess. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside its range, and throwing inside an `async void` handler would bring down the app. So I accept only values from 0 up to `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` and fall back to null otherwise. When no expiry is known, `IsExpired` is false. That matches how an unknown value is treated elsewhere in this class and does not mark a token without `exp` as dead. The logout branch must clear both `Expiration` and `ExpiresAt`, or a logged-out context would keep reporting the previous user's expiry. The comment there already says the cached fields are cleared, and it stays accurate.

For example, with an authenticated principal whose `exp` claim is "1735689600", the current code leaves `Expiration` null. Under the new lines `Expiration` is "1735689600", `ExpiresAt` is 2025-01-01T00:00:00+00:00, and `IsExpired` is true once the clock passes that instant. With `exp` set to "99999999999999", `Expiration` holds that string, the range check fails, `ExpiresAt` is null, and no exception escapes the handler.

A test should pin down several cases: a valid `exp` yields the matching `ExpiresAt`; a missing, non-numeric or out-of-range value yields null without throwing; and logging out after an authenticated state resets both properties to null. `IsExpired` should be checked with an `exp` in the past and one in the future. Token refreshes need nothing extra, because each authenticated change runs the same assignments and overwrites the previous expiry.

@@ -28,7 +28,21 @@
         public string? Country { get; private set; }
         public string? CurrentTimeZone { get; private set; }
         public string? UserType { get; private set; }
+        /// <summary>
+        /// Raw value of the token's "exp" claim (Unix seconds), or null when absent.
+        /// </summary>
         public string? Expiration { get; private set; }
+
+        /// <summary>
+        /// Token expiry parsed from Expiration; null when the claim is missing, not an integer,
+        /// or outside the range DateTimeOffset can represent.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; private set; }
+
+        /// <summary>
+        /// True once ExpiresAt has passed. False when no expiry is known.
+        /// </summary>
+        public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value <= DateTimeOffset.UtcNow;
         public string? CompanyName { get; private set; }
         public string? CompLogo { get; private set; }
         public string? ParentCompany { get; private set; }
@@ -76,6 +90,8 @@
             {
                 UserId = UserName = Email = Country = CurrentTimeZone = UserType = null;
                 CompanyName = CompLogo = ParentCompany = CompanyGroupId = UserThemeMain = null;
+                Expiration = null;
+                ExpiresAt = null;
                 Roles = new();
                 CyList = new();
                 return;
@@ -84,6 +100,13 @@
             // Claim types are matched by exact string, and the JWT provider uses payload keys as
             // claim types, so the token must carry these full URIs as its keys.
             UserId = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value;
+            Expiration = User.FindFirst("exp")?.Value;
+            // FromUnixTimeSeconds throws outside its range, so only in-range values are converted.
+            ExpiresAt = long.TryParse(Expiration, out var expSeconds)
+                        && expSeconds >= 0
+                        && expSeconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(expSeconds)
+                : (DateTimeOffset?)null;
             UserName = User.Identity?.Name;
             Email = User.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value; // ClaimTypes.Email
             Country = User.FindFirst("timezone")?.Value;
